A device data parameter can hold a byte array or a float array, but only its scalar types can be read or written as numbers. For an array, the getter returns null, the setter does nothing, and callers must know the element width and unpack the raw bytes themselves.

Let a parameter of any supported type report how many values it holds, return them all as doubles, and take a full set of doubles. Incomplete trailing bytes are ignored. Giving a scalar parameter anything but one value is an error. Existing scalar calls, array factories, text output and stored bytes must stay as they are.

The gap is in how a parameter treats its two array types. SetDouble switches on Type and has branches for Byte, SByte, Short, UShort, Float and Int; everything else falls to a default that simply returns. GetDouble has the same six branches and ends in null. So a ByteArray or FloatArray parameter can be built by a factory, but its numbers cannot be asked for again.

The cost lands on callers. One of the MQTT readers divides the Data length by 4 and block-copies the bytes into a float array by hand. That repeats a layout fact this class already owns: CreateFloatArray allocates four bytes per value, and ToString divides by 4 to get the count back. Each outside copy of that number is a place where someone can read a ByteArray as floats, or forget the division.

What I want is the plural of the existing pair. GetDoubles returns every value the parameter holds, SetDoubles replaces them all, and ElementCount says how many there are. Doubles are the natural currency, because the scalar pair already uses them and every element type here fits in a double without loss. A caller that handles both kinds of parameter can then use one call and no longer has to branch on Type.

The alternative the code suggests is to let GetDouble and SetDouble accept arrays, perhaps by working on the first element. I reject that. The null from GetDouble and the silent return from SetDouble are existing behaviour that callers may use to tell arrays apart, and DeviceData calls SetDouble on parameters today. The singular methods therefore keep refusing arrays, and I make that explicit with IsOneByteDataSize, which is false for exactly ByteArray and FloatArray.

I also don't want a second pair of switches beside the first. The scalar conversions contain one subtle case: SByte goes through sbyte on the way in and is reinterpreted as signed on the way out, so that -1.0 becomes 0xFF and comes back as -1. Duplicating such rules invites drift. So the bodies of SetDouble and GetDouble become two private helpers, EncodeElement and DecodeElement, which convert one value of a given type. ByteArray shares the Byte branch and FloatArray shares the Float branch, since those are their element formats.

DecodeElement takes the byte array and an offset. GetDouble passes Data and 0, so a scalar reads the same bytes through the same BitConverter calls as now, and fails in the same way if Data is null or too short. GetDoubles passes the index times the element width. EncodeElement returns fresh bytes, or null for a type it doesn't know, and SetDouble only assigns Data when it gets something, which matches the present default branch.

The element width needs one home, which is GetElementSize: 1 for the byte types, 2 for Short and UShort, 4 for Float and Int, and 0 for an unknown type. The zero matters because the comment on IsOneByteSize says that Parse casts byte values from the stream, so an undefined tag can occur. ElementCount checks for zero before dividing, so such a parameter reports no values and doesn't throw a division error. SetDoubles leaves it alone, just as SetDouble does.

ElementCount also has to treat scalars with care. GetDouble reads only from offset 0, so a Byte parameter whose Data happens to be four bytes long still holds one value, not four. I cap scalars at one. If Data is shorter than the type needs, the count is 0 and GetDoubles returns an empty array. For arrays, integer division drops a partial last element: a FloatArray with 10 bytes has two values, and the last two bytes are ignored.

Take a parameter from CreateFloatArray with 1.5 and -2. Its Data is 8 bytes. Today GetDouble gives null and the only way to the numbers is through the raw bytes. With the new code GetDouble still gives null, ElementCount is 2 and GetDoubles gives 1.5 and -2. Calling SetDoubles with 0.5, 1 and 4 then leaves a 12-byte Data, whereas SetDouble with any value on that parameter changes nothing, now as before.

Take next a Short parameter. SetDouble with 3.7 stores 3 today, because the cast drops the fraction, and it still does, since the cast moves unchanged into the helper. SetDoubles with the single value 3.7 stores the same two bytes. SetDoubles with two values can't be honoured: two shorts in a scalar would make Data disagree with its Type. Ignoring the extra value would hide a caller's mistake, so that case throws an ArgumentException before Data is touched. An empty array is refused for a scalar too, but is fine for an array type and gives an empty Data.

Aliasing deserves thought, because CreateByteArray keeps the caller's array and does not copy it. If SetDoubles wrote into Data in place, it would silently alter a buffer that belongs to someone else. It builds a new array and assigns it at the end, so the caller's buffer is untouched, and a conversion that fails midway leaves the old value intact. The comment on CreateByteArray says later changes to the caller's array alter the parameter; that now holds only until SetDoubles replaces Data, so the comment should say so.

There is a small price: EncodeElement allocates a tiny array for each value, so writing a long float array creates short-lived garbage. I accept that in exchange for one set of conversion rules, and reading doesn't pay it. If long waveforms are ever written this way often, a direct copy for FloatArray can be put inside SetDoubles without changing its contract.

With the count available, ToString can use it for both array types and the separate division by 4 goes away. The text is identical, because a ByteArray has one byte per element and a FloatArray has four. CreateFloatArray takes its width from GetElementSize as well, and gets the same 4. The encoded bytes keep BitConverter's host order throughout, so nothing about serialized data moves.

Tests should pin a round trip through SetDoubles and GetDoubles for both array types, and through the plural pair for each scalar type, with -1 for SByte. They should check that GetDouble is still null and SetDouble still a no-op on arrays, that a 10-byte FloatArray counts two values, that an oversized scalar Data counts one, and that null Data gives an empty result. Two more belong there: a scalar given two values throws and keeps its Data, and an array passed to CreateByteArray is unchanged after SetDoubles.

@@ -1,7 +1,9 @@
 /*
  * Stores one value as a type tag plus its raw bytes, encoded by BitConverter in the host byte
  * order. Factory methods build a parameter of each type. SetDouble and GetDouble convert a double
- * to and from the scalar types. IsOneByteSize tells DeviceData whether a serialized size field
+ * to and from the scalar types. SetDoubles and GetDoubles convert all values of a parameter,
+ * arrays included, and ElementCount gives their number.
+ * IsOneByteSize tells DeviceData whether a serialized size field
  * takes one byte (scalars) or four (ByteArray and FloatArray).
  */
 using System;
@@ -27,6 +29,22 @@
         public bool IsOneByteDataSize => DeviceDataParameter.IsOneByteSize(Type);
 
         /// <summary>
+        /// Number of complete values in Data: at most one for scalars, and 0 when Data is null or
+        /// too short, or when the type is unknown.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                int size = GetElementSize(Type);
+                if (Data == null || size == 0)
+                    return 0;
+                int count = Data.Length / size;
+                return IsOneByteDataSize ? Math.Min(count, 1) : count;
+            }
+        }
+
+        /// <summary>
         /// Any type other than the two array types counts as scalar, including byte values that
         /// Parse casts from the stream.
         /// </summary>
@@ -43,35 +61,82 @@
         }
 
         /// <summary>
+        /// Bytes taken by one value of the type, or by one element of an array type; 0 if unknown.
+        /// </summary>
+        private static int GetElementSize(DeviceDataType type)
+        {
+            switch (type)
+            {
+                case DeviceDataType.Byte:
+                case DeviceDataType.SByte:
+                case DeviceDataType.ByteArray:
+                    return 1;
+                case DeviceDataType.Short:
+                case DeviceDataType.UShort:
+                    return 2;
+                case DeviceDataType.Float:
+                case DeviceDataType.Int:
+                case DeviceDataType.FloatArray:
+                    return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Converts the value to the current Type and replaces Data; array types leave Data
         /// unchanged. Casts drop the fraction, so 3.7 stored as Short becomes 3.
         /// </summary>
         public void SetDouble(double value)
         {
-            switch (Type)
+            byte[] encoded = IsOneByteDataSize ? EncodeElement(Type, value) : null;
+            if (encoded != null)
+                Data = encoded;
+        }
+
+        /// <summary>
+        /// Converts all values to the current Type and replaces Data with a new array. A scalar
+        /// takes exactly one value; an unknown type leaves Data unchanged.
+        /// </summary>
+        public void SetDoubles(double[] values)
+        {
+            int size = GetElementSize(Type);
+            if (size == 0)
+                return;
+            if (IsOneByteDataSize && values.Length != 1)
+                throw new ArgumentException("A scalar parameter takes exactly one value.", nameof(values));
+
+            var encoded = new byte[values.Length * size];
+            for (int i = 0; i < values.Length; i++)
+                EncodeElement(Type, values[i]).CopyTo(encoded, i * size);
+            Data = encoded;
+        }
+
+        /// <summary>
+        /// Returns the bytes of one value, or of one element for array types; null if unknown.
+        /// </summary>
+        private static byte[] EncodeElement(DeviceDataType type, double value)
+        {
+            switch (type)
             {
                 case DeviceDataType.Byte:
-                    Data = new[] { (byte)value };
-                    break;
+                case DeviceDataType.ByteArray:
+                    return new[] { (byte)value };
                 case DeviceDataType.SByte:
                     // Goes through sbyte first, so -1.0 is stored as the byte 0xFF and GetDouble
                     // reads it back as -1.
-                    Data = new[] { (byte)(sbyte)value };
-                    break;
+                    return new[] { (byte)(sbyte)value };
                 case DeviceDataType.Short:
-                    Data = BitConverter.GetBytes((short)value);
-                    break;
+                    return BitConverter.GetBytes((short)value);
                 case DeviceDataType.UShort:
-                    Data = BitConverter.GetBytes((ushort)value);
-                    break;
+                    return BitConverter.GetBytes((ushort)value);
                 case DeviceDataType.Float:
-                    Data = BitConverter.GetBytes((float)value);
-                    break;
+                case DeviceDataType.FloatArray:
+                    return BitConverter.GetBytes((float)value);
                 case DeviceDataType.Int:
-                    Data = BitConverter.GetBytes((int)value);
-                    break;
+                    return BitConverter.GetBytes((int)value);
                 default:
-                    return;
+                    return null;
             }
         }
 
@@ -81,22 +146,46 @@
         /// </summary>
         public double? GetDouble()
         {
-            switch (Type)
+            return IsOneByteDataSize ? DecodeElement(Type, Data, 0) : null;
+        }
+
+        /// <summary>
+        /// Returns all ElementCount values, for scalars and arrays alike; empty if there are none.
+        /// Bytes after the last complete value are ignored.
+        /// </summary>
+        public double[] GetDoubles()
+        {
+            int size = GetElementSize(Type);
+            var values = new double[ElementCount];
+            // A count above 0 implies a known type, so DecodeElement never returns null here.
+            for (int i = 0; i < values.Length; i++)
+                values[i] = DecodeElement(Type, Data, i * size).Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one value, or one element for array types, at a byte offset; null if unknown.
+        /// </summary>
+        private static double? DecodeElement(DeviceDataType type, byte[] data, int offset)
+        {
+            switch (type)
             {
                 case DeviceDataType.Byte:
-                    return Data[0];
+                case DeviceDataType.ByteArray:
+                    return data[offset];
                 case DeviceDataType.SByte:
                     // Reinterprets the stored byte as signed, the reverse of the SByte branch in
-                    // SetDouble.
-                    return (sbyte)Data[0];
+                    // EncodeElement.
+                    return (sbyte)data[offset];
                 case DeviceDataType.Short:
-                    return BitConverter.ToInt16(Data, 0);
+                    return BitConverter.ToInt16(data, offset);
                 case DeviceDataType.UShort:
-                    return BitConverter.ToUInt16(Data, 0);
+                    return BitConverter.ToUInt16(data, offset);
                 case DeviceDataType.Float:
-                    return BitConverter.ToSingle(Data, 0);
+                case DeviceDataType.FloatArray:
+                    return BitConverter.ToSingle(data, offset);
                 case DeviceDataType.Int:
-                    return BitConverter.ToInt32(Data, 0);
+                    return BitConverter.ToInt32(data, offset);
             }
 
             return null;
@@ -158,7 +247,7 @@
 
         /// <summary>
         /// Keeps the caller's array instead of copying it, so later changes to that array alter the
-        /// parameter.
+        /// parameter until SetDoubles replaces Data with an array of its own.
         /// </summary>
         public static DeviceDataParameter CreateByteArray(DeviceDataChannel channel, byte[] value)
         {
@@ -173,7 +262,7 @@
         {
             var param = new DeviceDataParameter(channel)
             {
-                Data = new byte[value.Length * 4],
+                Data = new byte[value.Length * GetElementSize(DeviceDataType.FloatArray)],
                 Type = DeviceDataType.FloatArray
             };
             // BlockCopy copies the floats' in-memory bytes; three floats give a 12-byte Data.
@@ -188,10 +277,8 @@
             switch (Type)
             {
                 case DeviceDataType.FloatArray:
-                    // Dividing by 4 recovers the number of floats from the byte length.
-                    return $"{Type}, count = {Data.Length / 4}";
-                case DeviceDataType.ByteArray:
-                    return $"{Type}, count = {Data.Length}";
+                case DeviceDataType.ByteArray:
+                    return $"{Type}, count = {ElementCount}";
                 default:
                     // Scalars are shown with four decimals; GetDouble returns null only for array
                     // types, which the cases above already handle.
